The breadth-first folder walk always covers the whole tree below its start folder. A caller that only needs the first level or two has no good way to ask for that: the walk does not say how deep a folder lies, so the caller cannot tell where to stop. Let callers optionally limit the walk to a number of levels below the start folder, where zero means the start folder alone. Folders past the limit should not be read from the repository at all. A negative limit should be rejected on construction. Existing callers must keep getting the full walk.

The iterator takes a start folder ID and walks everything beneath it. The queue starts with the root, each pass dequeues one folder and yields it, and its children then go to the back of the queue. Nothing in the constructor or the loop bounds how far down this goes, so the only way to get less than the full tree is for the consumer to stop enumerating.

Stopping early works well when the consumer knows where to stop, because a folder is yielded before its children are fetched. The trouble is that level order is known only inside the loop. The consumer receives a flat sequence of ProjectFolderMetadata, and the sequence itself does not mark where one level ends and the next begins. Even a consumer that works out the boundary has to receive the first folder of the unwanted level to notice it, and by then the children of the levels above have all been fetched. The limit therefore belongs in the walk itself.

I want the depth to be a constructor argument, since the start folder and the repository are fixed there too and every enumeration should follow the same settings. I add a second constructor with pMaxDepth and let the existing five-argument one delegate to it with a NoDepthLimit constant. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature, and anything that constructs the type by reflection or through a container could be affected. Keeping the five-argument form avoids having to check that.

For the loop I need the depth of the folder just dequeued. One option is to queue each folder paired with its depth, but that changes the element type of the queue and every place that touches it. Level order offers something lighter: when the last folder of a level has been processed, the queue holds exactly the folders of the next level. So I keep a depth and a count of folders remaining at that depth. When the count reaches zero and the queue is not empty, depth goes up by one and the count is reset to queue.Count.

The check against the limit goes after the yield and before the children are handled. A folder at the limit is still returned, and then the loop continues with the next one without fetching what lies below it. I use continue and not yield break, because other folders on the same level may still be waiting in the queue. This also preserves the existing property that a consumer stopping at a yielded folder never causes its children to be fetched.

Take the tree from the comment in the loop, a root with [1, 2], where 1 holds [3]. Today the walk gives root, 1, 2, 3, and the five-argument constructor still gives that. With a limit of 1, root is dequeued at depth 0 and its children are queued; the count is then zero, so depth becomes 1 and the count becomes 2. Folders 1 and 2 are yielded at the limit, nothing is queued, and the result is root, 1, 2, with folder 3 never fetched. With a limit of 0 only root comes out, and neither 1 nor 2 is fetched.

Child IDs with no cached metadata are skipped, and they do not upset the count, because it is taken from the queue and not from the number of child IDs. A negative limit has no sensible meaning, since the start folder is already at depth zero, so the constructor throws ArgumentOutOfRangeException. Throwing there puts the failure at the call that passed the bad value, whereas a check inside the iterator method would only fire on the first MoveNext. NoDepthLimit is int.MaxValue, a depth no real folder tree reaches, so the loop needs no special case for it.

Tests should pin down the order for limits 0, 1 and 2 on that example tree, and that the unlimited constructor still yields all four folders. A recording repository should confirm that ID 3 is never requested when the limit is 1. A tree with an uncached child on the first level is worth adding, as is a second enumeration of the same instance, because the depth and count are locals and must start afresh each time. One last test should cover the exception for -1. The header comment also has to mention the limit, since it describes the walk as covering every folder below the start.

@@ -3,7 +3,11 @@
  * Each folder is read from an item-ID repository only when the walk reaches it. An uncached start
  * folder yields nothing, and a child ID with no cached metadata is skipped together with its
  * subtree. Each GetEnumerator call starts a fresh walk.
+ *
+ * An optional maximum depth ends the walk that many levels below the start folder. Folders past
+ * it are neither yielded nor read from the repository.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -20,14 +24,31 @@
         private readonly string                       m_oUserEmail;
         private readonly string                       m_oPublicProjectID;
         private readonly int                          m_oItemID;
+        private readonly int                          m_oMaxDepth;
+
+        private const int NoDepthLimit = int.MaxValue;
 
         public ProjectFolderMetadataBreadthFirstIterator(IHostnameProvider hostnameProvider, IRepository<int, ProjectFolderMetadata> pRepository, string pUserEmail, string pPublicProjectID, int pItemID)
+            : this(hostnameProvider, pRepository, pUserEmail, pPublicProjectID, pItemID, NoDepthLimit)
+        {
+        }
+
+        // pMaxDepth counts levels below the start folder: 0 yields the start folder alone, 1 adds
+        // its direct children, and so on.
+        public ProjectFolderMetadataBreadthFirstIterator(IHostnameProvider hostnameProvider, IRepository<int, ProjectFolderMetadata> pRepository, string pUserEmail, string pPublicProjectID, int pItemID, int pMaxDepth)
         {
             this.hostnameProvider = hostnameProvider;
             m_oRepository = pRepository;
             m_oUserEmail = pUserEmail;
             m_oPublicProjectID = pPublicProjectID;
             m_oItemID = pItemID;
+
+            if (pMaxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pMaxDepth), pMaxDepth, "The maximum depth must not be negative.");
+            }
+
+            m_oMaxDepth = pMaxDepth;
         }
 
         public IEnumerator<ProjectFolderMetadata> GetEnumerator()
@@ -41,13 +62,31 @@
             var queue = new Queue<ProjectFolderMetadata>();
             queue.Enqueue(root);
 
+            // Depth of the level being walked, and how many of its folders are still queued.
+            var depth = 0;
+            var remainingAtDepth = 1;
+
             while (queue.Any())
             {
+                if (remainingAtDepth == 0)
+                {
+                    // The level is finished, so the queue now holds exactly the next one.
+                    depth++;
+                    remainingAtDepth = queue.Count;
+                }
+
                 var current = queue.Dequeue();
+                remainingAtDepth--;
 
                 // Yielded before its children are fetched, so a consumer that stops here never
                 // retrieves them.
                 yield return current;
+
+                // The rest of this level is still yielded, but nothing below it is fetched.
+                if (depth >= m_oMaxDepth)
+                {
+                    continue;
+                }
 
                 // Children go to the back of the queue, so a root with [1, 2], where 1 holds [3],
                 // gives root, 1, 2, 3.
